The world selection screen declares the two mission progress bars, progressbar_2 and progressbar_3, but never uses them. Mission progress toward the free Antarctica and City Port unlocks only appears as text. The 40 and 80 mission requirements are also hard-coded in two places each: the labels and the unlock checks.

The bars should fill to show how close the player is to each mission unlock, with a short fill animation that can be switched off. The two mission requirements should be adjustable from the inspector and used by both the labels and the unlock checks. Bars left unassigned must keep working.

CheckThemeLocks opens by writing two labels, the completed mission count followed by "/40" and "/80". Later it checks GetMissionCount() against 40 to grant theme 2 and against 80 to grant theme 3. The same numbers therefore sit as literals in four places, with a comment stitching them together. Anyone who tunes the progression has to find and change each pair and keep them matched by hand. The class also declares two Image fields, progressbar_2 and progressbar_3, that nothing reads or writes. The scene has a place for a visual progress indicator, but the screen never feeds it.

I want one purpose here: show mission progress toward the two free unlocks on those bars, and make the two requirements inspector values. The labels, the bars and the unlock checks should all read the same numbers. The requirements become public ints, missionsToUnlockTheme2 and missionsToUnlockTheme3. They default to 40 and 80, so an untouched scene behaves exactly as today.

The label text keeps its exact form. "/" followed by the int prints "/40" and "/80" with the defaults, so a test that reads the label still sees, for example, "10/40". I keep the label reading GameData.missionscompleted as it does now. I do not want to change what the text shows.

For the bars and the checks, I read GetMissionCount() once into a local at the top of CheckThemeLocks. Both unlock conditions then compare that local with the new fields. Nothing between the top of the method and those checks changes the mission count, so reading it once gives the same result as the two separate calls today.

The bars follow the count the unlock decision uses, not the label's source. That way a full bar always coincides with the mission unlock firing. The two sources are probably the same number anyway.

For the fill value I use the count divided by the target, clamped to the range 0 to 1. With the defaults and 10 missions, the Antarctica bar shows 0.25 and the City Port bar shows 0.125. The labels read "10/40" and "10/80", and neither mission unlock fires, since 10 is below both thresholds.

With 50 missions, the first bar clamps to 1 and the second shows 0.625. The theme 2 mission check grants the unlock if the flag is still "false", exactly as today.

If someone sets a target to zero or a negative number, dividing would give infinity or nonsense. I treat that case as already reached and fill the bar fully. This also matches the unlock check, because any count of zero or more passes a comparison with zero.

The fill animates. An instant jump on every visit would hide the sense of progress that the bar exists to give. A new public float, progressFillTime, sets how long a fill from empty to full takes, defaulting to half a second. Zero or less means the fill is set at once, which is the off switch the task asks for.

The coroutine moves fillAmount toward the target with Mathf.MoveTowards at a rate of one full bar per progressFillTime. A small change therefore finishes sooner than a fill from empty. It ends by snapping to the exact value. I use unscaled delta time so a paused or slowed time scale on this menu cannot stall the bar, probably a rare case on a menu but cheap to guard against.

Awake resets both bars to zero. The first display then rises from empty instead of from whatever fillAmount the scene was saved with. Later visits animate from wherever the bar stood.

CheckThemeLocks is not only called from OnEnable. The buy methods, UnlockAntarticaTheme and UnlockAllThemes call it again, and an external bridge calls UnlockAllThemes through the static handle. If a fill is still running when the method runs again, two coroutines would push the same bar. So I keep a Coroutine handle per bar, and the helper stops the old one before starting a new one. Stopping a coroutine that has already finished does no harm.

The helper also sets the fill directly, without a coroutine, when the object is inactive in the hierarchy. StartCoroutine cannot run there, and the bridge call could probably arrive while the screen is inactive. The existing showThemeTitle call in the same method already carries that risk; I just avoid adding to it.

Both bars may be unassigned; the scene set-up code that wires this screen assigns neither. Awake and the helper therefore check the Image before touching it, and the helper returns null so the stored handle stays empty. Everything else in CheckThemeLocks runs as before in that set-up. The lock icons, the countdown, the selection and the blast are untouched.

One practical note for whoever wires the bars: fillAmount has a visible effect only on an Image whose type is Filled. That is an inspector setting on the bar, not something this script should force.

I considered folding the progress into the repeated unlock-and-celebrate blocks, or extracting those blocks first. That would be a refactor with its own risk and would not add anything the player sees. The mission checks only need their literal swapped for the field.

I also considered showing the bar as full once a theme is unlocked by purchase or countdown. That would contradict the label, which would still read something like "12/40". So the bar tracks mission progress only, the same thing the label reports.

The comments that mention 40 and 80 become false once the numbers move to fields. I rewrite the opening comment in CheckThemeLocks and the two comments inside the mission checks. I also add a sentence to the class header about the bars and the inspector requirements, and doc comments on the new fields.

A test should pin down several things:
- With the defaults and a mission count of 10, the labels read "10/40" and "10/80", and after the fill time the bars hold 0.25 and 0.125.
- Setting progressFillTime to 0 makes the values appear immediately after OnEnable.
- Lowering missionsToUnlockTheme2 to 10 with 10 missions grants theme 2 and fills its bar.
- Calling Antartica_BuyBtn while a fill runs leaves a single coroutine that settles on the right value.
- Unassigned bars raise nothing.

@@ -7,6 +7,8 @@
  * SelectedTheme key and in icon events, while the particle, beach image and status arrays are
  * 0-based, so the code subtracts one when indexing. Diamond and gold labels are refreshed through
  * UpdateCoins after spends and page closes, and OnPlayClick loads the scene for the stored theme.
+ * The mission counts that grant the second and third themes are set in the inspector, and the two
+ * progress bars fill toward them each time CheckThemeLocks redraws.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,26 @@
     public GameObject Buy_Antartica_Popup;
     public GameObject Buy_Bandra_Popup;
 
+    /// <summary>
+    /// Mission progress bars for the second and third themes, filled toward missionsToUnlockTheme2
+    /// and missionsToUnlockTheme3; either may be left unassigned. Only Filled images show it.
+    /// </summary>
     public Image progressbar_2;
     public Image progressbar_3;
+
+    /// <summary>
+    /// Completed missions needed to unlock the second and third themes for free; the labels, the
+    /// progress bars and the unlock checks in CheckThemeLocks all read these.
+    /// </summary>
+    public int missionsToUnlockTheme2 = 40;
+    public int missionsToUnlockTheme3 = 80;
+
+    /// <summary>
+    /// Seconds a progress bar takes to fill from empty to full; 0 or less sets the fill at once.
+    /// </summary>
+    public float progressFillTime = 0.5f;
+    private Coroutine progressFill_2;
+    private Coroutine progressFill_3;
 
     private int currentbeach = 1;
 
@@ -87,6 +107,16 @@
         }
         UpdateCoins();
 
+
+        // Both bars start empty so the first display fills them up from nothing.
+        if (progressbar_2)
+        {
+            progressbar_2.fillAmount = 0f;
+        }
+        if (progressbar_3)
+        {
+            progressbar_3.fillAmount = 0f;
+        }
 
         GameManagers.antSharkActivated = false;
         AnalyticsHandler_CaltaVo.Instance.SetReachedPage("Reached Select Shark Page");
@@ -175,10 +205,15 @@
     }
     void CheckThemeLocks()
     {
-        // Mission progress is shown against 40 and 80, the counts the mission checks below use to
-        // grant the second and third themes.
-        completedMissionsTxt1.text = GameDataHandler.Instance.GameData.missionscompleted.ToString() + "/40";
-        completedMissionsTxt2.text = GameDataHandler.Instance.GameData.missionscompleted.ToString() + "/80";
+        // Mission progress is shown against missionsToUnlockTheme2 and missionsToUnlockTheme3, the
+        // counts the mission checks below use to grant the second and third themes.
+        int missionCount = GameDataHandler.Instance.GetMissionCount();
+        completedMissionsTxt1.text = GameDataHandler.Instance.GameData.missionscompleted.ToString() + "/" + missionsToUnlockTheme2;
+        completedMissionsTxt2.text = GameDataHandler.Instance.GameData.missionscompleted.ToString() + "/" + missionsToUnlockTheme3;
+        // The bars follow the same count the unlock checks use, so a full bar always means the
+        // theme is granted by missions.
+        progressFill_2 = SetMissionProgress(progressbar_2, progressFill_2, missionCount, missionsToUnlockTheme2);
+        progressFill_3 = SetMissionProgress(progressbar_3, progressFill_3, missionCount, missionsToUnlockTheme3);
         // Cleared at the start so the blast only shows when a branch below, or a caller after this
         // method returns, turns it on again.
         blastParticle.gameObject.SetActive(false);
@@ -241,9 +276,9 @@
         }
 
         //Checking Whether Antartica Theme is Purchased with missions
-        if ((GameDataHandler.Instance.GetMissionCount() >= 40) && (PlayerPrefs.GetString("Theme2_Unlocked") == "false"))
-        {
-            // Reaching 40 missions also unlocks theme 2; because this check reads the flag again,
+        if ((missionCount >= missionsToUnlockTheme2) && (PlayerPrefs.GetString("Theme2_Unlocked") == "false"))
+        {
+            // Reaching missionsToUnlockTheme2 missions also unlocks theme 2; because this check reads the flag again,
             // a theme already unlocked by the countdown above is not celebrated twice.
             PlayerPrefs.SetString("Theme2_Unlocked", "true");
             AntarticaBuyBtn.gameObject.SetActive(false);
@@ -264,9 +299,9 @@
         }
 
         //Checking Whether Bandra Theme is Purchased with missions
-        if ((GameDataHandler.Instance.GetMissionCount() >= 80) && (PlayerPrefs.GetString("Theme3_Unlocked") == "false"))
-        {
-            // Reaching 80 missions unlocks theme 3 and makes it the selection, with the same
+        if ((missionCount >= missionsToUnlockTheme3) && (PlayerPrefs.GetString("Theme3_Unlocked") == "false"))
+        {
+            // Reaching missionsToUnlockTheme3 missions unlocks theme 3 and makes it the selection, with the same
             // highlight and celebration pattern as theme 2.
             PlayerPrefs.SetString("Theme3_Unlocked", "true");
 
@@ -519,6 +554,47 @@
         UIManager.instance.ShowPage(PageType.Shop, ShowType.Alone);
         smallSound.playButtonSound();
     }
+    /// <summary>
+    /// Shows count out of target on a bar, stopping any fill still running on it so two redraws in
+    /// a row do not fight; returns the new fill coroutine, or null when the bar is unassigned or
+    /// the fill is set at once.
+    /// </summary>
+    private Coroutine SetMissionProgress(Image bar, Coroutine running, int count, int target)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        if (!bar)
+        {
+            return null;
+        }
+        // A target of zero or less counts as already reached, matching the unlock checks.
+        float progress = target > 0 ? Mathf.Clamp01((float)count / target) : 1f;
+        // Coroutines cannot start on an inactive object, so the fill is set directly there.
+        if (progressFillTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            bar.fillAmount = progress;
+            return null;
+        }
+        return StartCoroutine(fillProgress(bar, progress));
+    }
+
+    /// <summary>
+    /// Moves the bar at one full fill per progressFillTime, so a small change finishes sooner than
+    /// a fill from empty; unscaled time keeps it moving when the time scale is changed.
+    /// </summary>
+    IEnumerator fillProgress(Image bar, float progress)
+    {
+        float speed = 1f / progressFillTime;
+        while (!Mathf.Approximately(bar.fillAmount, progress))
+        {
+            bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, progress, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        bar.fillAmount = progress;
+    }
+
     /// <summary>
     /// The 0.25 second wait matches the slide-out time of the other beach images, so the chosen one
     /// appears only after they have moved away, then rises to world y 64.
